A plan step's status is only visible as a redrawn icon and label. Nothing outside the step learns when a step starts running, completes, is skipped or falls back to planned. A console hosting the plan cannot react to progress, for example by scrolling to the running step or updating a summary, without polling every step. Steps should report each real status change: the step, the old status and the new status. The report should arrive on the same UI thread that owns the step's controls. Setting a step to the status it already has should not be reported.

Today the Status setter stores the value in FStatus and calls UpdateStatus. UpdateStatus redraws the icon and the label font and colour. If it is called from another thread, it re-runs itself synchronously through NameLabel.Dispatcher. The state-machine overrides all go through this setter. OnActivateState sets Running, OnTransitionCancelled sets Running, and OnDeactivateState maps the dialog result to Completed, Warning or Planned, with a Skipped step first when the result is Cancel. The only event the class offers is OnClick, raised by a double click on the label. So a host that wants to follow progress has no signal. It would have to poll Status on every step or subclass the step.

I want to add a second public event next to OnClick, in the same style. It uses an Action whose first argument is the SOLVEVANPlanStep, followed by the old and the new PlanStepStatus. The setter captures the previous value before storing the new one and calls UpdateStatus as before. Only then, and only if the old and new values differ, does it raise the event. I keep the redraw unconditional. Today setting the same status repaints, and callers such as Activate rely on the setter plus a font tweak afterwards. So I will not short-circuit the assignment, only the notification.

The threading matters. OnDeactivateState and OnTransitionCancelled may run on a worker thread, because OnActivateState already has to marshal itself to the label's dispatcher. OnClick is naturally raised on the UI thread. Handlers of the new event will most likely touch WPF elements too. So I raise it through a small private helper. It checks NameLabel.Dispatcher.CheckAccess() and otherwise re-invokes itself with Dispatcher.Invoke, exactly the pattern UpdateStatus and OnActivateState already use. Invoke is synchronous, so the setter returns only after handlers have run, which keeps ordering predictable. I considered raising the event inside UpdateStatus. That method has no notion of the previous value, and it would mix drawing with notification, so the setter is the right place.

An example: a fresh step is Planned. Assigning Running today only swaps the icon to clock.png and makes the label bold BlueViolet. With the change the same redraw happens, and then handlers receive (step, Planned, Running). Assigning Running a second time redraws again, but handlers receive nothing, because old equals new.

A Cancel result through OnDeactivateState is the richer case. Without a time-out the step goes Skipped, then Warning. Handlers therefore see (step, Running, Skipped) followed by (step, Skipped, Warning), assuming the step was running. With a time-out only the first event fires. The Skipped branch of UpdateStatus sets every sub-step's Status. For PlanStep children this runs their own setters, so each child not already Skipped raises its own event. Those child events fire before the parent's, because the parent raises after UpdateStatus returns. I think that order is fine and worth stating in a test.

On edge cases: if UpdateStatus throws ArgumentOutOfRangeException for an unlisted value, the field still holds the new value, as its comment says. The event is simply not raised because the exception leaves the setter first. The field initializer sets Planned without going through the setter, so construction raises nothing. I will extend that comment to say so, and add a sentence to the header comment describing the new event. The helper reads the event into a local before invoking, so a handler unsubscribing on another thread cannot cause a null call.

Compatibility is untouched. The consoles create steps with new PlanStep(), set Name and ContentPage, and pass SubSteps around. None of that changes. Adding an event to a class does not break the SOLVEVANPlanStep interface, and the class stays marked Serializable. Delegate fields on a Serializable class were already present with OnClick, so the new event adds no new kind of concern.

A test should pin down several things. A change from Planned to Running raises exactly once with those two values. Re-assigning the same value raises nothing. A Cancel deactivation without time-out yields the Skipped then Warning pair. Skipping a parent with one PlanStep child raises the child's event before the parent's. A test that sets Status from a background thread should observe the handler running on the dispatcher thread of the label.

@@ -4,7 +4,8 @@
  * on the label's dispatcher thread, and a Skipped status is pushed down to the sub-steps. The
  * state-machine overrides drive the status: activation marks the step Running, a cancelled
  * transition restores Running, and deactivation maps the dialog result to Completed, Warning or
- * Planned. A double click on the name raises OnClick.
+ * Planned. A double click on the name raises OnClick. Every change to a different status raises
+ * OnStatusChanged on the label's dispatcher thread, with the old and the new status.
  */
 #region
 
@@ -26,8 +27,8 @@
 
     private String FName;
     /// <summary>
-    /// Planned is the starting value, but this initializer bypasses UpdateStatus. The constructor
-    /// sets the bullet icon itself so the display matches.
+    /// Planned is the starting value, but this initializer bypasses UpdateStatus and raises no
+    /// OnStatusChanged. The constructor sets the bullet icon itself so the display matches.
     /// </summary>
     private PlanStepStatus FStatus = PlanStepStatus.Planned;
     /// <summary>
@@ -101,9 +102,30 @@
 
     public PlanStepStatus Status {
         get { return FStatus; }
+        // The redraw always happens, but OnStatusChanged is raised only when the value differs.
         set {
+            var oldStatus = FStatus;
             FStatus = value;
             UpdateStatus();
+            if( oldStatus != value ) {
+                RaiseStatusChanged( oldStatus, value );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises OnStatusChanged on the label's dispatcher thread. Off that thread, the method re-runs
+    /// itself synchronously through the dispatcher, like UpdateStatus.
+    /// </summary>
+    private void RaiseStatusChanged( PlanStepStatus oldStatus, PlanStepStatus newStatus ) {
+        var handler = OnStatusChanged;
+        if( handler == null ) {
+            return;
+        }
+        if( NameLabel.Dispatcher.CheckAccess() ) {
+            handler( this, oldStatus, newStatus );
+        } else {
+            NameLabel.Dispatcher.Invoke( new Action<PlanStepStatus, PlanStepStatus>( RaiseStatusChanged ), new object[ ] {oldStatus, newStatus} );
         }
     }
 
@@ -259,6 +281,13 @@
     /// </summary>
     public event Action<SOLVEVANPlanStep> OnClick;
 
+    /// <summary>
+    /// Raised after the display is redrawn whenever Status is set to a value different from the
+    /// current one, with this step, the old status and the new status as arguments. A Skipped
+    /// cascade raises the sub-steps' events before this step's own.
+    /// </summary>
+    public event Action<SOLVEVANPlanStep, PlanStepStatus, PlanStepStatus> OnStatusChanged;
+
     #endregion
 
     #region Implementation of SOLVEVANPlanStep
